The download progress display relies on the declared file sizes being complete and sensible. When a batch has fewer sizes than files, it can fail partway. Surplus or negative sizes distort the total, and a very large batch overflows it. With no usable size, the label claims a total of 1B and the bar fills at once. A file larger than declared pushes the count past the total, then back.

Bad sizes should never stop a batch or produce false progress. Count only sizes that belong to a file, cap each file at its declared size, and when no size is known, show just the bytes received with an empty bar. Correct sizes must display as they do now.

The progress figures rest largely on numbers the caller declares. The batch `Download` sums the whole `bytes` array into `_totalBytes`, the batch coroutine adds `bytes[i - 1]` to `_doneBytes` when it moves on to the next file, and `RefreSlider` adds the running file's received bytes to the latter and divides by the former. Nothing checks that the array matches `files`, that its entries are non-negative, or that the sum fits the `int` field. The only protection is the fallback that turns a total of zero or less into 1, which avoids the division by zero but puts an invented figure on screen.

The worst case is a list of sizes that is too short. With three files and sizes {100}, the first two iterations work, because the second reads only `bytes[0]`. The third reads `bytes[1]`, which is out of range, so the coroutine throws before that file is sent and `onOneFinish` never hears about it. A number that serves only the display therefore stops real work. Under the new lines, `DeclaredBytes` returns 0 for an index past the end, so the third file is requested like the others and simply adds nothing to the measured progress.

The opposite mismatch is quieter. If sizes {100, 200, 50} arrive with two files, the present total is 350, although only 300 can ever be reached, so the bar stops short. Summing over `files.Length` instead of `bytes.Length` gives 300. Negative entries go through the same helper and count as 0, so one bad entry no longer eats into the sizes of its neighbours.

Overflow is the case where the caller does nothing wrong. Two files of 1500000000 bytes each are valid `int` values, but their `int` sum wraps to -1294967296 in ordinary unchecked arithmetic, and the fallback then makes it 1. The bar is full after the first byte. Making `_totalBytes` and `_doneBytes` `long` gives 3000000000. The parameters stay `int` and `int[]`, so the signatures that callers compile against do not move. `GLobal.NumFormat` already receives a `long` in `currBytes`, so handing it a `long` total is a call of a kind the method already makes.

A file that outgrows its declared size also misleads. Take sizes {100, 200} with a first file that really delivers 150 bytes. Today the current count climbs to 150, then falls to 100 when the second file starts, because only the declared 100 is carried over. If the second file overshoots too, the label can exceed its own total. I want to cap the running file at its own declared size, kept in a new `_fileBytes` field. The first file then stops at 100 of 300, and the second continues from there. Capping the sum at `_totalBytes` would be shorter, but it would leave that backward jump in place.

When no size is usable, I prefer to admit that the total is unknown. For a single download declared as 0 that has received 500 bytes, the present lines divide 500 by 1 and format 500 against a total of 1. The new lines set `normalizedValue` to 0 and format only the 500 received, without a second number. I could fill the bar instead, but a full bar reads as finished, and an empty one at least promises nothing. Taking a length from the response headers is another idea, but it would not give a batch its total before the later files are requested, so it is not a real substitute.

In that unknown state a batch still needs a running count that does not restart with every file. So `_doneBytes` takes on the bytes actually received when `_totalBytes` is 0, and the declared size otherwise. This forces an ordering detail: the finished request has to be read before `_webRequest` is replaced by the new one. I therefore move the bookkeeping ahead of `UnityWebRequest.Get`, and set `_fileBytes` there too, so that the following `RefreSlider` call already works with the right file.

A partly declared batch is a compromise. Two files with sizes {100} give a total of 100, so the bar reaches full after the first file and holds there during the second. Treating any zero as unknown for the whole batch would avoid that, but a zero may also be an honest size for an empty file, and {100, 0, 200} has to keep its total of 300. I accept the resting bar.

Correct input must come out the same. For sizes {100, 200} with the second file at 50 bytes, the cap leaves 50 alone, `_doneBytes` is 100, and the result is still 150 of 300, or 0.5. A file that ends below its declared size still hands over the declared figure, as now. The fields I change are private and carry no `SerializeField`, so the `_Downloader` assets that `CLR_StaticRef` loads through `LoadAllAssets` and `LoadAllAssetsAsync` should not be affected.

A test should pin the 0.5 example, a three-file batch with one size in which all three callbacks arrive, surplus and negative entries, the two large files whose sum passes the `int` range, an oversized first file that never makes progress go backwards, and a zero size for both a single file and a batch. In the last case the label should carry only the received count and the slider should stay at 0. The null case I leave alone: a missing `bytes` array with files to fetch still throws as soon as `Download` is called.

@@ -20,12 +20,21 @@
 
     private UnityWebRequest _webRequest;
 
-    private int _totalBytes;
+    /// <summary>
+    /// Sum of the declared sizes, 0 when none is known.
+    /// </summary>
+    private long _totalBytes;
 
     /// <summary>
-    /// Declared sizes of files already finished in the batch.
+    /// Declared sizes of files already finished in the batch, or the bytes received for them when
+    /// the total is unknown.
     /// </summary>
-    private int _doneBytes;
+    private long _doneBytes;
+
+    /// <summary>
+    /// Declared size of the file being downloaded, 0 when unknown.
+    /// </summary>
+    private long _fileBytes;
 
     public class DownloadResult
     {
@@ -49,10 +58,19 @@
 
     /// <summary>
     /// Example: sizes {100, 200}, second file at 50 bytes gives (50 + 100) / 300 = 0.5.
+    /// A file that outgrows its declared size counts only up to that size.
     /// </summary>
     private void RefreSlider()
     {
-        var currBytes = (long)_webRequest.downloadedBytes + _doneBytes;
+        var fileBytes = (long)_webRequest.downloadedBytes;
+        // Without a known total there is no ratio to show, only the bytes received so far.
+        if (_totalBytes <= 0)
+        {
+            Slider.normalizedValue = 0;
+            Text.text = string.Format("{0}B", GLobal.NumFormat(_doneBytes + fileBytes));
+            return;
+        }
+        var currBytes = Math.Min(fileBytes, _fileBytes) + _doneBytes;
         Slider.normalizedValue = (float)currBytes / _totalBytes;
         Text.text = string.Format("{0}B/{1}B", GLobal.NumFormat(currBytes), GLobal.NumFormat(_totalBytes));
     }
@@ -104,13 +122,15 @@
             for (var i = 0; i < urls.Length; ++i)
             {
                 var url = urls[i];
-                _webRequest = UnityWebRequest.Get(url);
                 // The previous file's declared size, not its received byte count, is added once it
-                // finishes.
+                // finishes. Only an unknown total falls back to the received count, which has to be
+                // read before the request is replaced.
                 if (i > 0)
                 {
-                    _doneBytes += bytes[i - 1];
+                    _doneBytes += _totalBytes > 0 ? _fileBytes : (long)_webRequest.downloadedBytes;
                 }
+                _fileBytes = DeclaredBytes(bytes, i);
+                _webRequest = UnityWebRequest.Get(url);
                 RefreSlider();
                 yield return _webRequest.Send();
                 DownloadResult r = CreateDownloadResult(_webRequest);
@@ -127,18 +147,22 @@
         }
     }
 
+    /// <summary>
+    /// Declared size of one file, 0 when the list has no entry for it or a negative one.
+    /// </summary>
+    private static long DeclaredBytes(int[] bytes, int index)
+    {
+        return index < bytes.Length && bytes[index] > 0 ? bytes[index] : 0;
+    }
+
     public void Download(string urlRoot, string[] files, int[] bytes, Func<int, DownloadResult, bool> onOneFinish)
     {
         _totalBytes = 0;
         _doneBytes = 0;
-        for (var i = 0; i < bytes.Length; ++i)
+        // Runs over the files, so that surplus sizes do not inflate the total.
+        for (var i = 0; i < files.Length; ++i)
         {
-            _totalBytes += bytes[i];
-        }
-        // Keeps the progress division from dividing by zero.
-        if (_totalBytes <= 0)
-        {
-            _totalBytes = 1;
+            _totalBytes += DeclaredBytes(bytes, i);
         }
         var urls = new string[files.Length];
         for (int i = 0; i < files.Length; ++i)
@@ -150,11 +174,9 @@
 
     public void Download(string url, int bytes, Action<DownloadResult> onFinish)
     {
-        _totalBytes = bytes;
-        if (_totalBytes <= 0)
-        {
-            _totalBytes = 1;
-        }
+        // A total of 0 means the size is unknown.
+        _totalBytes = Math.Max(bytes, 0);
+        _fileBytes = _totalBytes;
         StartCoroutine(DoDownload(url, onFinish));
     }
 }
